A menu entry can be marked as selected, and views can follow that mark, but the entry above it learns nothing. When a nested entry is selected, a collapsed parent has no way to show that the current choice lies beneath it unless each view walks the tree itself.

Let every entry expose a read-only, observable HasSelectedDescendant that is true while any entry below it, at any depth, is selected. It should follow selection changes and replacement of the submenu. The JSON an entry produces and the way entries compare must stay as they are.

Selection today is strictly local. The IsSelected setter passes the value to SetProperty and does nothing else, so observers of that one entry hear about it and nobody else does. The Submenu setter is just as plain: it stores the list and announces the change. An entry therefore knows its children, but a child has no idea which entry holds it, and that missing link is why a parent cannot react when something beneath it becomes selected.

A view could compute the answer by walking Submenu recursively, and for a single read that would be enough. It fails for binding, though, because a computed getter announces nothing when a grandchild flips. The value has to be stored on each entry and changed through SetProperty, as the neighbouring observable properties are, so that a parent row can redraw itself at the right moment.

The other route the class suggests is to have the parent listen to change notifications from its children. I prefer a private reference from child to parent. It needs no subscriptions to manage and no comparison of property names, and the only event that matters upwards is a change in selection. Linking belongs in the Submenu setter, since every whole list passes through it. The menu service, for instance, hands a finished submenu list to the InetMenu constructor, and a list that reaches the property this way gets linked with no change to that call.

The setter first releases entries of the old list, but only those whose parent is still this entry, so an entry that has since been placed elsewhere keeps its newer link. It then stores the new list, links its entries and recomputes the flag. A list may contain null elements today without the setter objecting, so both the linking and the recomputation skip them. Assigning null is also accepted now, and it simply yields false.

The recomputation asks whether any direct child is selected or itself has a selected descendant. Because each level already summarises what lies below it, one look at the direct children is enough. If the answer equals the stored one, the method stops there; otherwise it stores the new answer and passes the question to its own parent. That early stop avoids pointless work higher up, and it also keeps an odd tree that loops back on itself from recursing forever.

Take a top entry A holding B, which holds C, with nothing selected. Under the present lines, setting C.IsSelected to true changes C alone, and A and B offer nothing to read. Under the new lines C asks B to refresh, B becomes true and asks A, and A becomes true as well, while IsSelected on A and B stays false. Setting C back to false takes both flags down again. If B has a second child D that is also selected, clearing C leaves B at true, and A is not even consulted.

Replacement matters as much as selection. With C still selected, assigning B.Submenu an empty list turns the flag on B and then on A to false, and a later change to C no longer reaches B. The Submenu notification goes out before the flag is refreshed, so an observer reacting to the first may briefly read the old flag; the flag's own notification follows straight after, which is acceptable for display state.

There are two limits I accept and one of them goes into the summary on Submenu. An entry added to the list in place is not linked, because no setter runs; assigning the same list again links it, since the linking does not depend on SetProperty seeing a different value. An entry that sits in two submenus reports only to the one assigned last. Supporting several parents would mean keeping a collection per entry for a case that a menu tree probably does not need.

Serialization needs care. ToJson hands the object to Newtonsoft, which writes public properties, so an unmarked flag would add a key to the output. I mark it with JsonIgnore and keep the parent reference in a private field, which Newtonsoft leaves alone by default and which would otherwise form a loop. Equality lists its fields explicitly, so the flag stays out of it just as IsSelected does. The comments on ToJson, on the uncompared members and at the top of the file each enumerate such members, so they should mention the new one.

Tests should pin the three-level case in both directions, the sibling that keeps the flag up, and a list that already contains a selected entry when it is assigned. Replacing the list, assigning null and a list with a null element deserve cases too. I would also check that an entry with a selected child produces JSON without the new name, and that two entries differing only in this flag still compare equal.

@@ -4,8 +4,9 @@
  * NavigationProperties in the constructor are copied back into a new one by
  * ToNavigationProperties, with OrientationMode stored as a string and converted back there.
  * Equality compares most navigation fields plus the submenu tree recursively, while hashing uses
- * only Id. IconUrl, Submenu and IsSelected go through SetProperty, so observers can follow changes
- * to them.
+ * only Id. IconUrl, Submenu, IsSelected and HasSelectedDescendant go through SetProperty, so
+ * observers can follow changes to them. An entry placed in a Submenu reports selection changes to
+ * the entry holding it, and so on up the tree.
  */
 namespace Brarovo.Solrivik.Service.Model
 {
@@ -120,7 +121,15 @@
 
 		public bool Priority { get; set; }
 
+		// The entry whose Submenu holds this one, or null for a top entry.
+		InetMenu parent;
+
 		List<InetMenu> submenu;
+
+		/// <summary>
+		/// Assigning a list links its entries to this one, so that HasSelectedDescendant follows
+		/// them. Entries added to the list in place are linked once Submenu is assigned again.
+		/// </summary>
 		public List<InetMenu> Submenu
 		{
 			get
@@ -129,7 +138,25 @@
 			}
 			set
 			{
+				if (submenu != null)
+				{
+					foreach (InetMenu entry in submenu.Where(item => item?.parent == this))
+					{
+						entry.parent = null;
+					}
+				}
+
 				SetProperty(ref submenu, value);
+
+				if (value != null)
+				{
+					foreach (InetMenu entry in value.Where(item => item != null))
+					{
+						entry.parent = this;
+					}
+				}
+
+				RefreshHasSelectedDescendant();
 			}
 		}
 
@@ -143,8 +170,41 @@
 			set
 			{
 				SetProperty(ref isSelected, value);
-			}
-		}
+				parent?.RefreshHasSelectedDescendant();
+			}
+		}
+
+		private bool hasSelectedDescendant;
+
+		/// <summary>
+		/// True while any entry below this one, at any depth, is selected. Display state only, so
+		/// it is kept out of the JSON.
+		/// </summary>
+		[JsonIgnore]
+		public bool HasSelectedDescendant
+		{
+			get { return hasSelectedDescendant; }
+			private set
+			{
+				SetProperty(ref hasSelectedDescendant, value);
+			}
+		}
+
+		private void RefreshHasSelectedDescendant()
+		{
+			bool selectedBelow = submenu != null
+				&& submenu.Any(entry => entry != null && (entry.IsSelected || entry.HasSelectedDescendant));
+
+			// Entries further up only depend on this value, so they need no refresh without a change.
+			if (selectedBelow == hasSelectedDescendant)
+			{
+				return;
+			}
+
+			HasSelectedDescendant = selectedBelow;
+			parent?.RefreshHasSelectedDescendant();
+		}
+
 		public string SiteId;
 
 		public string StructureId;
@@ -252,7 +312,7 @@
 
 		/// <summary>
 		/// Newtonsoft writes public properties and fields; the private url and iconUrl appear
-		/// through Url and IconUrl.
+		/// through Url and IconUrl. HasSelectedDescendant is left out.
 		/// </summary>
 		public string ToJson()
 		{
@@ -327,9 +387,9 @@
 			}
 
 
-			// IconUrl, OriginalUrl, IsSelected, Options, InetGecoId, SourceRoute, ParentLayoutId,
-			// IsFictitious and IsFirstMenuHome are not compared, so entries differing only in
-			// these are equal.
+			// IconUrl, OriginalUrl, IsSelected, HasSelectedDescendant, Options, InetGecoId,
+			// SourceRoute, ParentLayoutId, IsFictitious and IsFirstMenuHome are not compared, so
+			// entries differing only in these are equal.
 			return (Id == other.Id) &&
 					Route == other.Route &&
 					Name == other.Name &&
